When the spam filtering reapply task is set to remove its schedule after execution, the schedule is deleted however the run ends. A run that fails or is cancelled part way therefore loses its schedule too, although the global policy may not have been reapplied, and someone has to notice and set it up again by hand.

Remove the schedule only after a run that completes. After a failed or cancelled run with removal requested, keep the schedule and say so in the task log. Successful runs, and runs without removal requested, should behave as they do today.

The deletion sits in the finally block, right after the "End ReapplyGlobalSpamFilteringTask" line is written, and its only condition is removeScheduleAfterExecution. That flag records what the administrator asked for and nothing about how the run went. Since finally runs on every way out of the try, an exception from _logic.Value.Run() and a cancellation both lead to DeleteSchedule just as a clean return does. The existing comment states this openly, so it is the behaviour itself that needs to change.

Removing the schedule makes sense as cleanup for a one-off job: the work is done, so the entry has no further use. That reasoning collapses when the work is not done. The schedule is what would let the job run again, and deleting it after a failure leaves an error in the log and nothing to rerun. I expect a kept schedule to fire again at its next time or be startable by hand, though that depends on the scheduler and on how the entry is configured, so it is worth checking for run-once schedules.

What is missing is a record of the outcome, so I add a local runCompleted that starts false and becomes true immediately after Run() returns. The simpler-looking option is to put DeleteSchedule directly after Run() inside the try, but then a database error during deletion would land in the general catch and be written as a task error, whereas today it leaves DoWorkAsync. It would also delete before the End line is written. Placing the deletion after the whole try statement, guarded by both flags, keeps the order and the exception behaviour of a successful run.

Take a schedule with id 42 and REMOVE_SCHEDULE_AFTER_EXECUTION set to true, where Run() throws an InvalidOperationException. Under the present lines the error is written, then the End line, then DeleteSchedule(1, 42) is called. Under the new lines the error is written, then a line saying the schedule is kept because the run did not complete, then the End line, and DeleteSchedule is not called. If Run() returns normally with the same settings, both versions write the End line and then call DeleteSchedule(1, 42).

Cancellation deserves its own look, because the exception is rethrown. The finally block still writes its lines, and the exception then leaves the method before the deletion is reached. This also clears up an awkward corner: today, if DeleteSchedule throws during a cancelled run, its exception replaces the OperationCanceledException. One could argue that a person who cancels wants the schedule gone as well, but a cancelled run is unfinished work, and deleting an entry by hand is easier than recreating it.

If reading the parameter throws, removeScheduleAfterExecution is still false, so nothing is deleted and the message about keeping the schedule is not written either. That is right, since removal is not known to have been requested. One limit remains: completion here means that Run() returned without throwing. If the logic handles some failures internally and returns normally, those runs still count as complete, and that has to be checked in the logic itself. The migration registers this task by its full type name, so the class name and namespace stay as they are.

Tests should pin down four cases with removal requested or not. A clean run with the flag true deletes once, after the End line. A throwing run with the flag true never deletes, and writes the kept message before the End line. A cancelled run with the flag true does the same and still surfaces OperationCanceledException. With the flag false, no outcome deletes anything or writes the kept message. The comments that describe deletion after any outcome have to change along with the code, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs the global spam filtering reapply logic from the scheduler and can remove its own schedule
  * afterwards. A boolean task parameter, false by default, decides whether the schedule is deleted
- * once the run finishes.
+ * once the run completes. A run that fails or is cancelled always keeps its schedule, so that the
+ * reapply can be run again.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,18 +34,24 @@
             await Task.CompletedTask;
             _taskManager.Write("Start ReapplyGlobalSpamFilteringTask");
 
-            // Set before the try, so the finally block sees false if reading the parameter throws,
+            // Both are set before the try, so they are still false if reading the parameter throws,
             // which keeps the schedule.
+            // removeScheduleAfterExecution is what the schedule asks for, runCompleted is whether
+            // the run has earned it.
             var removeScheduleAfterExecution = false;
+            var runCompleted = false;
             try
             {
                 removeScheduleAfterExecution = ScheduleTaskParametersHelper.GetBoolParameter(_taskManager.TopTask, "REMOVE_SCHEDULE_AFTER_EXECUTION", _taskManager, false);
                 _taskManager.WriteParameter("REMOVE_SCHEDULE_AFTER_EXECUTION", removeScheduleAfterExecution);
                 _logic.Value.Run();
+                // Reached only when the run threw nothing. Any other outcome counts as incomplete.
+                runCompleted = true;
             }
             catch (OperationCanceledException)
             {
                 // Rethrown, but the finally block's work still runs first on cancellation.
+                // The deletion after the try statement is never reached in that case.
                 throw;
             }
             catch (Exception ex)
@@ -53,13 +60,20 @@
             }
             finally
             {
+                // Removal was requested but will not happen, so the log has to say why the
+                // schedule is still there.
+                if (removeScheduleAfterExecution && !runCompleted)
+                {
+                    _taskManager.Write("The schedule is kept because the run did not complete");
+                }
                 _taskManager.Write("End ReapplyGlobalSpamFilteringTask");
-                // Deletion happens in finally, so with the flag set the schedule is removed after
-                // a failed or cancelled run as well as after a successful one.
-                if (removeScheduleAfterExecution)
-                {
-                    _dataProvider.DeleteSchedule(1, _taskManager.TopTask.ScheduleId);
-                }
+            }
+
+            // Deletion stays outside the try statement, so an error from it is not reported as a
+            // failed run and cannot replace a cancellation.
+            if (removeScheduleAfterExecution && runCompleted)
+            {
+                _dataProvider.DeleteSchedule(1, _taskManager.TopTask.ScheduleId);
             }
         }
     }
